Once a pending account has been authorized, its email address and account type can no longer be corrected, because any later attempt is refused. Callers should be able to explicitly ask to replace the details of an already authorized account. Ordinary calls must keep refusing, as today.

UpdatePendingAccount accepts an entry only while its status is Pending or PendingExchange. The guard joins two inequality tests with &&, so every other status, Authorized included, is logged as not pending or already having an email address, and the method returns false. That protects a confirmed account from being overwritten by accident, but it also makes the first confirmation final: a user who confirms a mistyped address or the wrong account type has no way back through this method.

I want the caller to state the intent, so an optional argument that defaults to false fits best. The configuration class calls this method with three arguments, and that call keeps compiling and keeps its present answer. Simply admitting Authorized for everyone would be shorter, but a late or repeated submission would then silently replace a confirmed address. A separate method would have to repeat the same checks on the hash, the email and the type, which the summary lists as reasons to return false. Stating the accepted statuses positively also makes the guard easier to read now that a third one is conditional.

Take an entry under hash "h1" whose status is Authorized, and a call that supplies a corrected address. At present the guard sees a status that is neither Pending nor PendingExchange and returns false. With the new argument left out, the result is the same false. With it set to true, the guard lets the entry through and the update goes ahead. An entry in Pending status passes in all of these cases, whatever the argument says.

AutoConfirmed stays refused even when replacement is requested, since that status does not come from a user's confirmation and there is no mistyped input to correct. The summary has to spell out the wider rule, while its remark that lastUpdate is not touched still holds. Tests should pin down Authorized with and without the argument, AutoConfirmed with it, and both pending statuses without it. Whichever screen offers the correction probably still has to pass the argument through.

@@ -294,10 +294,12 @@
 
         /// <summary>
         /// Returns false for an empty cache, an empty hash or email, an account type that does not
-        /// parse, an unknown key, a null entry, or an account that is neither Pending nor
-        /// PendingExchange; only then is the entry changed. lastUpdate is not touched here.
-        /// </summary>
-        internal bool UpdatePendingAccount(string sHashID, string sEmailAddress, string sAccType)
+        /// parse, an unknown key, a null entry, or an account whose status does not allow the
+        /// update; only then is the entry changed. Pending and PendingExchange always allow it.
+        /// Authorized allows it only when bReplaceAuthorized is true, so that a wrong email or
+        /// account type can be corrected; AutoConfirmed never does. lastUpdate is not touched here.
+        /// </summary>
+        internal bool UpdatePendingAccount(string sHashID, string sEmailAddress, string sAccType, bool bReplaceAuthorized = false)
         {
             if (accounts == null || accounts.Count == 0 || String.IsNullOrEmpty(sHashID) || string.IsNullOrEmpty(sEmailAddress))
             {
@@ -331,7 +333,13 @@
                 return false;
             }
 
-            if (account.accStatus != EOlAccountStatus.Pending && account.accStatus != EOlAccountStatus.PendingExchange)
+            var bIsPending = account.accStatus == EOlAccountStatus.Pending
+                || account.accStatus == EOlAccountStatus.PendingExchange;
+            // An already authorized entry is replaced only on the caller's explicit request.
+            var bCanReplace = bReplaceAuthorized
+                && account.accStatus == EOlAccountStatus.Authorized;
+
+            if (!bIsPending && !bCanReplace)
             {
                 logger.Info($"AccountsCache.UpdatePending :: Attempt to update account that's either not PENDING or already has email address({sHashID} / {sEmailAddress})");
                 return false;
